The column schema table built from ColumnInfo metadata offers only three uppercase, information-schema style columns: ORDINAL_POSITION, TABLE_NAME and COLUMN_NAME. Code that reads column metadata by those conventional names cannot find the type, nullability, length or owning schema there. Please also provide TABLE_CATALOG, TABLE_SCHEMA, IS_NULLABLE (YES or NO), COLUMN_COMMENT, DATA_TYPE (the SQL type name, empty if there is none), CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION and NUMERIC_SCALE. Length, precision and scale should be null where they do not apply to the column's type. Existing columns must keep their names, order and values. Defaults, character sets and datetime precision are out of scope.

BuildColumnSchemaTable produces one row per ColumnInfo, and its columns come from the fixed array columnSchemaBaseColumns. That array ends with three names in the information-schema spelling: ORDINAL_POSITION, TABLE_NAME and COLUMN_NAME. The loop fills exactly those three just before it calls table.Rows.Add. So the table starts to speak the conventional vocabulary and then stops: a reader can learn what a column is called and where it sits, but not what it is.

The gap is one of naming more than of data. The comment over the array says its names are exactly the keys the builder writes into each row, and the row already holds nullability, size, precision and scale under the ADO.NET style names. What is absent is the second spelling, plus the SQL type name, which GetSqlTypeName can supply from the integer code. Asking a row for DATA_TYPE today ends in an ArgumentException, because the table has no column of that name.

I add eight descriptors at the end of the array: TABLE_CATALOG, TABLE_SCHEMA, IS_NULLABLE, COLUMN_COMMENT, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION and NUMERIC_SCALE. Putting them after COLUMN_NAME matters, because anyone who reads the table by position still finds every present column at its present index. Placing TABLE_CATALOG next to TABLE_NAME would read more nicely but would shift COLUMN_NAME, and that is not worth the tidiness.

The trailing codes follow the ones already in use there. The text columns take 16 and the three numeric ones take 11, which the existing comment describes as string and int. No new code reaches GetClrType, so creating the columns needs no change in the builder; only the cells have to be written. The comment's promise about names and keys also keeps holding, since each new name gets a matching assignment.

An alternative is to leave the table alone and let each consumer translate the integer type code and the ADO.NET names for itself. That repeats the same mapping in several places, and the type name lookup already lives in this class. Another is an optional argument that switches the extra columns on. The table's shape is documented as independent of the input, and three of these names are always there already, so I prefer to complete the set unconditionally.

Catalog, schema and comment are plain copies from GetCatalogName, GetSchemaName and GetDescription. TABLE_NAME is a little different, because it holds the table alias and not the base table name. I leave that as it is, since changing it would alter a result someone may use. It does mean that for an aliased table TABLE_NAME shows the alias while TABLE_SCHEMA describes the underlying table, and the comment on the new cells says so.

For IS_NULLABLE I write YES or NO, the usual information-schema text, and keep the boolean IsNullable untouched. I read the flag back from the row instead of calling GetIsNullable again. The IsNullable column is declared with code 3, so what comes out is a bool whatever form the metadata returns it in. A detached row made by NewRow lets me read a cell that has just been set, so this is safe before Rows.Add. The engine-side collections may spell nullability differently, and that still has to be checked if the two are ever compared directly.

DATA_TYPE comes from GetSqlTypeName with an empty string as the raw name. Its summary says that codes such as -1 and 0x3e9 are not listed and return the raw name unchanged, so those columns report an empty type name. I considered falling back to the CLR type's name, but a reader would then see something that looks like a SQL type and is not one. Empty is honest and easy to test for.

The last three cells need a decision about when they apply. Copying size, precision and scale for every type would be shortest, but a date with a numeric precision or an integer with a character length misleads anyone who generates DDL or validation from the table. Null is what readers of information-schema data normally expect there. I use DBNull.Value, since these are int columns and a DataTable rejects a plain null for a value type. None of them belongs to the primary key, so an empty cell is allowed.

Three small checks on the type code hold those decisions. Length applies to binary and varchar, codes 1 and 0x10. Precision applies to tinyint, decimal, real, smallint, int, bigint and float. Scale applies to the same set without codes 8 and 15, because a floating-point column has no fixed number of decimals. The checks use a switch with a fallthrough return, as the helpers beside them probably do throughout, and they stay private since only the builder needs them.

Take a nullable decimal column, code 7, with size 18, precision 18 and scale 4, at ordinal 0. Today its uppercase cells are ORDINAL_POSITION 1 plus the two names, and nothing more. With the change it also reports IS_NULLABLE as YES, DATA_TYPE as decimal, NUMERIC_PRECISION as 18 and NUMERIC_SCALE as 4, while CHARACTER_MAXIMUM_LENGTH is DBNull. The ordinal and the two names are written by the same statements as before.

Now take a varchar column, code 0x10, with size 50 that is not nullable. The new cells give IS_NULLABLE as NO, DATA_TYPE as varchar and CHARACTER_MAXIMUM_LENGTH as 50, with precision and scale both DBNull even if the metadata carries zeros for them. A float column, code 15, shows the remaining split: its precision is filled and its scale is DBNull. A column with code -1 gets an empty DATA_TYPE and DBNull in all three of the type-dependent cells.

Some things I leave out on purpose. Default values, character sets and datetime precision have no ColumnInfo value here that I can copy with confidence, and a made-up constant would be worse than a missing column. The consequence callers will notice is that the table is eight columns wider. Code that binds it to a grid with generated columns will show them, and code that compares the column count will have to be updated; both are probably rare and follow directly from the request.

A test should build the table from a handful of ColumnInfo entries covering decimal, varchar, binary, float, date and the object code -1, and compare the eight new cells for each. It should pin that DBNull, not zero, appears where a value does not apply. It should also assert that COLUMN_NAME keeps its old index and that TABLE_CATALOG comes directly after it, because the position of the existing columns is the part most easily broken by a later rearrangement of the array.

@@ -6,7 +6,9 @@
  * formula. ReadDataTable and BuildColumnSchemaTable turn IResultSet data and ColumnInfo metadata
  * into tables, using GetClrType to pick each column's CLR type. The sizing helpers
  * (GetColumnDimensions and the methods it calls) and GetSqlTypeName work on the same integer type
- * codes. The two formula classes at the end read raw values back out of a result set through
+ * codes, as do the checks beside GetSqlTypeName that tell BuildColumnSchemaTable whether length,
+ * precision and scale apply to a type.
+ * The two formula classes at the end read raw values back out of a result set through
  * GetRowValue.
  */
 using System;
@@ -163,6 +165,8 @@
 			// so renaming one here requires the matching change there. The trailing codes 16, 11,
 			// 3 and 1001 are all accepted by GetClrType, which maps them to string, int, bool and
 			// Type.
+			// The uppercase names at the end follow the information-schema spelling. New names go
+			// after the existing ones, so that reading the table by position keeps working.
 			columnSchemaBaseColumns = new ColumnDescriptor[] {
 				new ColumnDescriptor("Id", 0xff, 16),
 				new ColumnDescriptor("ColumnName", 0xff, 16),
@@ -196,7 +200,15 @@
 				new ColumnDescriptor("CompactDataType", 0xff, 16),
 				new ColumnDescriptor("ORDINAL_POSITION", 0xff, 11),
 				new ColumnDescriptor("TABLE_NAME", 0xff, 16),
-				new ColumnDescriptor("COLUMN_NAME", 0xff, 16)
+				new ColumnDescriptor("COLUMN_NAME", 0xff, 16),
+				new ColumnDescriptor("TABLE_CATALOG", 0xff, 16),
+				new ColumnDescriptor("TABLE_SCHEMA", 0xff, 16),
+				new ColumnDescriptor("IS_NULLABLE", 0xff, 16),
+				new ColumnDescriptor("COLUMN_COMMENT", 0xff, 16),
+				new ColumnDescriptor("DATA_TYPE", 0xff, 16),
+				new ColumnDescriptor("CHARACTER_MAXIMUM_LENGTH", 0xff, 11),
+				new ColumnDescriptor("NUMERIC_PRECISION", 0xff, 11),
+				new ColumnDescriptor("NUMERIC_SCALE", 0xff, 11)
 			};
 			// ORDINAL_POSITION adds 1 to the source ordinal while ColumnOrdinal casts it
 			// unchanged. BuildColumnSchemaTable follows the same rule, writing GetOrdinal() + 1
@@ -517,7 +529,8 @@
 		}
 		/// <summary>
 		/// Produces one row per ColumnInfo using the fixed column set from columnSchemaBaseColumns,
-		/// so the table's shape does not depend on the input.
+		/// so the table's shape does not depend on the input. CHARACTER_MAXIMUM_LENGTH,
+		/// NUMERIC_PRECISION and NUMERIC_SCALE are DBNull in rows whose type has no such property.
 		/// </summary>
 		internal static DataTable BuildColumnSchemaTable(ColumnInfo[] rs, string name)
 		{
@@ -595,6 +608,21 @@
 				row["ORDINAL_POSITION"] = info.GetOrdinal() + 1;
 				row["TABLE_NAME"] = info.GetTableAlias();
 				row["COLUMN_NAME"] = info.GetColumnAlias();
+				// Catalog and schema describe the base table, while TABLE_NAME above holds the
+				// alias.
+				row["TABLE_CATALOG"] = info.GetCatalogName();
+				row["TABLE_SCHEMA"] = info.GetSchemaName();
+				// The text form of the IsNullable cell, which itself stays a bool.
+				row["IS_NULLABLE"] = (bool)row["IsNullable"] ? "YES" : "NO";
+				row["COLUMN_COMMENT"] = info.GetDescription();
+				int dataType = info.GetDataType();
+				// A code without a SQL type name, such as -1, gives an empty string.
+				row["DATA_TYPE"] = GetSqlTypeName(dataType, "");
+				// ColumnSize, NumericPrecision and NumericScale are filled for every type. These
+				// cells repeat them only where they have a meaning for the type.
+				row["CHARACTER_MAXIMUM_LENGTH"] = HasCharacterLength(dataType) ? row["ColumnSize"] : DBNull.Value;
+				row["NUMERIC_PRECISION"] = HasNumericPrecision(dataType) ? row["NumericPrecision"] : DBNull.Value;
+				row["NUMERIC_SCALE"] = HasNumericScale(dataType) ? row["NumericScale"] : DBNull.Value;
 				table.Rows.Add(row);
 			}
 			return table;
@@ -813,8 +841,54 @@
 			return 0;
 		}
 		/// <summary>
+		/// True for the codes whose column size is a length: binary (1) and varchar (0x10).
+		/// </summary>
+		private static bool HasCharacterLength(int datatype)
+		{
+			switch (datatype)
+			{
+				case 1:
+				case 0x10:
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// True for every numeric code: tinyint (2), decimal (7), real (8), smallint (10), int (11),
+		/// bigint (12) and float (15).
+		/// </summary>
+		private static bool HasNumericPrecision(int datatype)
+		{
+			switch (datatype)
+			{
+				case 2:
+				case 7:
+				case 8:
+				case 10:
+				case 11:
+				case 12:
+				case 15:
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// True for the numeric codes with a fixed number of decimals. The floating-point codes 8
+		/// and 15 have a precision but no scale.
+		/// </summary>
+		private static bool HasNumericScale(int datatype)
+		{
+			switch (datatype)
+			{
+				case 8:
+				case 15:
+					return false;
+			}
+			return HasNumericPrecision(datatype);
+		}
+		/// <summary>
 		/// Maps a type code to a SQL type name. Codes not listed here, such as -1 and 0x3e9, return
-		/// the caller's raw name unchanged.
+		/// the caller's raw name unchanged. BuildColumnSchemaTable passes an empty raw name.
 		/// </summary>
 		public static string GetSqlTypeName(int datatype, string raw)
 	    {
